Every round gives the player six lives, and a roll that never settles is cut off after ten seconds. Both numbers are fixed in the ball script, so an easy or hard level cannot have a different number of tries or a longer roll. Designers should be able to set the starting lives and the roll time limit for each level. Stars should still be out of 3 for a full set of lives, and spare life icons should be hidden. Left unset, a level must behave exactly as it does today.

Two numbers here shape the difficulty of a level, and neither can be changed from outside. Start sets noOfLives to 6, and CheckForReset compares secPass with the literal 10. The header comment and the doc comment on noOfLives also state these values outright. So every level gets six tries and ten seconds per roll, and a level designer who wants a tighter or looser puzzle can't say so in the inspector. The rest of the script already treats these as tuning values, not rules, so exposing them is the natural next step.

The lives count also feeds the score. OnTriggerEnter2D passes noOfLives/2 to the winner popup, and OnCompleteLevel passes the same expression to UpdateLevelDetail. Halving only gives 3 stars for a full set because the start is 6. If I exposed the starting lives and left the halving alone, a level with four lives would top out at 2 stars and one with eight would score 4. That is why making the count configurable means changing the star rule in both places together.

My plan is two public int fields with field initialisers, startingLives = 6 and maxRollSeconds = 10. The scene builder creates the ball with AddComponent and never assigns these fields, so the initialisers apply and existing scenes keep six lives and ten polls. Start copies the clamped starting value into a private livesAtStart and sets noOfLives from it. Stars become noOfLives * 3f / livesAtStart, in a small helper that both the popup call and OnCompleteLevel use, so the two can never drift apart.

I considered deriving the lives from lifeBalls.Length, since the icon array already has six entries. That ties the rules to the UI: a designer who wants three lives would have to rebuild the icon row, and any scene whose array is a different size would silently change the difficulty. An explicit field keeps the two separate. The icons then just display whatever count the field gives.

I also keep a separate livesAtStart, not just reading startingLives each time the stars are computed. The inspector value can be changed during play mode, and the full-stars mark should stay whatever the round actually started with. The same value carries the clamp. A value below 1 becomes 1, because zero starting lives would give a division by zero in the star helper and a round that is over before it begins.

For the default the numbers come out the same. With six lives and five left, the present code gives 5/2 = 2.5 and the new code gives 5 * 3 / 6 = 15/6 = 2.5. With one left it is 0.5 either way. Every value of n/2 for n from 1 to 6 is a multiple of one half and exactly representable, and n * 3f is an exact whole number, so the float division rounds to the same value. UpdateLevelDetail and UpdateStarsSprite therefore get the same arguments as today. For a level set to four lives with two left, the new rule gives 2 * 3 / 4 = 1.5, which is the half-way score a designer would expect. A quarter value such as 3 of 4 giving 2.25 is passed as is; how the popup draws a non-half value probably depends on UpdateStarsSprite and still has to be checked.

The life icons need care in two directions. TakeLife decrements first and then indexes lifeBalls with the new count. With fewer starting lives than icons, the top icons would stand for lives the player never had. So Start hides every icon from livesAtStart up to the end of the array, and TakeLife then hides the rest from the top down. With three lives and six icons, Start hides indices 3, 4 and 5, and the first loss hides index 2. With more lives than icons, the first losses would index past the array and throw. TakeLife now hides an icon only when the index is inside the array. With eight lives and six icons, the losses at counts 7 and 6 hide nothing and the third loss hides index 5. The row shows at most six even while eight remain, which is an acceptable limit of the art, not a crash.

The roll limit is simpler. CheckForReset now resets when secPass reaches the clamped maxRollSeconds. I use >= in place of ==, so the check still fires if the limit is lowered below the current count during a roll. With a fixed limit it fires on exactly the same poll as before. The field is read live at each poll, and the clamp to at least 1 keeps a zero or negative value from meaning "never". The InvokeRepeating call still fires once a second starting one second after launch, so the number of polls equals the number of seconds, and the name says that.

Take a level with maxRollSeconds at 15 and a ball still rolling after ten seconds. Today the tenth poll resets it and spends a life. Under the new lines polling goes on, and the ball is reset at the first poll where it is at rest, or at the fifteenth poll. At the default 10, a ball still moving on the tenth poll is reset there, exactly as now.

ResetBall needs no change. Its branch on noOfLives > 1 and the game-over check in TakeLife on noOfLives == 0 work for any starting count: the last life still skips the respawn, and reaching zero still opens the game-over popup and pauses. The first-entry guard on isWinner, the sounds and the shared IsBallMoving flag are untouched, so a win still plays the garbage sound once and the clap once, one second later.

Some comments become false and have to be mended. The header mentions ten polls and a plain count of remaining lives. The doc on noOfLives says it starts at 6 and is halved. The CheckForReset comment names the tenth poll. The TakeLife comment assumes six icons. Each gets reworded around the new fields while keeping the default figures as examples, and the new fields get doc comments that state the clamp and the defaults.

Tests should pin three things. First, with the defaults a full round behaves as before: the same star values and the same poll on which a stalled ball resets. Second, a ball configured with four lives shows two icons hidden at the start and reports 1.5 stars after winning with two lives left. Third, a raised roll limit keeps a moving ball in play past the tenth poll. The existing checks that the clap sound is absent before the delay and present once afterwards, and that the garbage sound plays once, should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs the player's ball through a round. The ball waits kinematic at its start point until
- * RollBall launches it, and is then polled once a second until it stops or ten polls pass; at that
- * point it is put back and a life is spent. Entering a trigger counts as a win: stars are scored
- * from the remaining lives and the game pauses. GameManager's IsBallMoving flag is shared with
- * other scripts and gates both launching and shape dragging.
+ * RollBall launches it, and is then polled once a second until it stops or maxRollSeconds polls
+ * pass (ten by default); at that point it is put back and a life is spent. A round begins with
+ * startingLives lives (six by default). Entering a trigger counts as a win: stars are scored from
+ * the remaining lives as a share of the starting ones, out of 3, and the game pauses.
+ * GameManager's IsBallMoving flag is shared with other scripts and gates both launching and shape
+ * dragging.
  */
 using UnityEngine;
 
@@ -11,8 +13,23 @@
 
 	int secPass;
 	/// <summary>
-	/// This starts at 6 and is halved into the star value as a float, so 6 lives give 3 and 5 lives
-	/// give 2.5.
+	/// Lives a round begins with. A full set always scores 3 stars and each lost life takes an equal
+	/// share, so the default 6 keeps half-star steps. Values below 1 are treated as 1.
+	/// </summary>
+	public int startingLives = 6;
+	/// <summary>
+	/// Polls, one per second, before a roll that has not come to rest is stopped and costs a life.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public int maxRollSeconds = 10;
+	/// <summary>
+	/// The clamped startingLives, taken in Start and used as the full-stars mark, so a later change
+	/// to the field does not skew a round already under way.
+	/// </summary>
+	int livesAtStart;
+	/// <summary>
+	/// This starts at livesAtStart and is scaled into the star value as a float, so with 6 starting
+	/// lives 6 left give 3 and 5 left give 2.5.
 	/// </summary>
 	float noOfLives;
 	Vector3 initPos;
@@ -28,7 +45,13 @@
 	
 	void Start () {
 		secPass = 0;
-		noOfLives = 6;
+		livesAtStart = Mathf.Max(1, startingLives);
+		noOfLives = livesAtStart;
+		// Icons past the starting count stand for lives this round never has, so they are hidden
+		// from the start; TakeLife then hides the rest from the top down.
+		for(int i = livesAtStart; i < lifeBalls.Length; i++) {
+			lifeBalls[i].SetActive(false);
+		}
 		isWinner = false;
 		this.enabled = false;
 		isBallOnGround = false;
@@ -58,9 +81,9 @@
 
 	void CheckForReset() {
 		secPass ++;
-		// Resets when the body is fully at rest, or on the tenth poll, about ten seconds after
-		// launch.
-		if(this.GetComponent<Rigidbody2D>().velocity == Vector2.zero || secPass == 10) {
+		// Resets when the body is fully at rest, or once maxRollSeconds polls have passed, about
+		// that many seconds after launch (ten by default).
+		if(this.GetComponent<Rigidbody2D>().velocity == Vector2.zero || secPass >= Mathf.Max(1, maxRollSeconds)) {
 			ResetBall();
 		}
 	}
@@ -95,7 +118,7 @@
 		// Only the first trigger entry counts, because isWinner is set after it.
 		if(isWinner == false) {
 			CancelInvoke();	
-			winnerPopUp.UpdateStarsSprite((noOfLives/2));
+			winnerPopUp.UpdateStarsSprite(StarsForLives());
 			winnerPopUp.PopIn();
 
 			OnCompleteLevel();
@@ -124,9 +147,12 @@
 	
 	void TakeLife() {
 		noOfLives --;
-		// The count drops before indexing, so with 6 icons the first loss hides index 5 and the
-		// last hides index 0.
-		lifeBalls[(int)noOfLives].SetActive(false);
+		// The count drops before indexing, so with 6 lives and 6 icons the first loss hides index 5
+		// and the last hides index 0. Lives beyond the icon array have no icon to hide.
+		int icon = (int)noOfLives;
+		if(icon < lifeBalls.Length) {
+			lifeBalls[icon].SetActive(false);
+		}
 		if(noOfLives == 0) {
 			gameOverPopUp.PopIn();
 			GameManager.SharedInstance.IsGamePaused = true;
@@ -153,8 +179,16 @@
 		GetComponent<AudioSource>().PlayOneShot(clapSound);
 	}
 	
+	/// <summary>
+	/// Stars earned for the lives left: a full set gives 3 and each lost life takes an equal share,
+	/// so 6 starting lives give the half-star steps 3, 2.5 and so on down to 0.5.
+	/// </summary>
+	float StarsForLives() {
+		return noOfLives * 3f / livesAtStart;
+	}
+	
 	void OnCompleteLevel() {
-		GameManager.SharedInstance.UpdateLevelDetail(noOfLives/2);
+		GameManager.SharedInstance.UpdateLevelDetail(StarsForLives());
 		GameManager.SharedInstance.UpdateUnlockLevelCount();
 		GameManager.SharedInstance.IsGamePaused = true;
 	}
